The timer tests claim more than they check. The busy-timer test says its count shows that ticks are skipped rather than piled up, but a timer that kept every missed tick and ran them one after another would give the same numbers. The interval test would also accept ticks bunched at the start followed by silence, and the restart after Dispose is never checked for halting again. Make the timer tests tell these cases apart, including a long run followed by quick ones and a Stop in the middle of a run. Keep every existing check.

The weakness is in what CountingTimer remembers. It keeps how many runs happened and how many were in progress at once, but nothing about when any of them began. Every conclusion in the timer tests therefore rests on a total, and a total cannot separate evenly spaced runs from a burst, nor a run that started on schedule from one that waited its turn. The comment in TimerSkipsTicksWhileBusy draws exactly that conclusion from a count of 1 to 5, and the conclusion does not follow.

I work it through with that test's own values. The interval is 50 ms and each exec sleeps for 300 ms. Suppose a timer holds every tick that falls due and runs them strictly in turn. Runs start at roughly 0, 300, 600 and 900 ms, Stop comes at about 1000, and a held tick starts a fifth run near 1200. The test reads its values at about 1400, finds MaxRunning at 1 and Count at 5, and passes. A timer that really skips has about four runs and passes as well.

The reason is that each held run still takes 300 ms, so the backlog cannot show up as a larger number in the time the test allows. It does show up after Stop. A skipping timer has nothing left to do once the current run ends, whereas the queueing one starts another run immediately. So the useful question is whether any run starts after Stop, and answering it needs start times on a clock the test can also read.

I consider simply lowering the upper bound from 5 to 4. It would catch the example above, but it turns a scheduling allowance into the thing that decides the result, and the difference between four and five runs also depends on where Stop happens to land. I also consider lengthening the pause after Stop until the count must exceed 5. That works for a deep backlog, but it makes the test slower and still says nothing about when the extra runs began. Recording the moments is more direct.

The recorder therefore gets its own Stopwatch and a list of run starts, written before Count is incremented, so any run the test can see in Count already has its start on record. The test asks for the number of starts in a half-open stretch of time: the lower end is included and the upper end is not, so neighbouring stretches never count a run twice. A Stopwatch suits this better than DateTime.Now, because a change to the system clock during a test does not move it.

Locking needs a little care. The counters go through Interlocked and MaxRunning is updated under a lock on the recorder itself. The list is read by the test thread while the timer may be writing, so it needs protection too, and I give it a separate lock rather than leaning on the recorder's. TimerBase probably has its own synchronisation, and I would rather not widen the use of a lock that the base class could also take. The summary that speaks of the lock has to be reworded, since there are now two.

With that in place the busy test keeps both of its present assertions and gains one: no run may start from 100 ms after Stop onward. In the queueing example Stop returns at about 1000, the stretch runs from 1100 to about 1400, and the run near 1200 makes the answer 1 where 0 is expected. For the skipping timer the answer is 0. The 100 ms are there because a tick that is already on its way when Stop is called may legitimately start a moment later.

A sharper case is one long run followed by quick ones, because held ticks then have nothing to slow them down. With a first run of 600 ms against a 100 ms interval, five or six ticks fall due while it is busy. A timer that keeps them fires them all just behind the long run; one that skips them has a single regular tick in the next 100 ms. I allow up to two there for scheduling. Making only the first run slow calls for a limit on how many runs are busy, and it defaults to all of them so that the existing use of BusyMilliseconds means what it does today.

That same case must also show that the timer carries on. A timer that never ticks again after a long run would satisfy any upper limit, so the test also requires at least one start later than 100 ms after the long run's end, within the half second it waits before Stop. To know when the long run ends, the recorder notes the end of the first run to finish. If runs overlapped, that might belong to a different run, but MaxRunning is asserted first and would expose it.

Stopping in the middle of a long run deserves a case of its own, because the expected answer is exact. The test waits for the first run to start, lets 250 ms pass at a 50 ms interval so that several ticks fall due, and calls Stop while the 600 ms run is still going. After the run has ended and another 300 ms have gone by, Count must still be 1. This holds whether Stop returns at once or waits for the run, which I leave open because the test has no need to decide it.

The interval test has the same blind spot in a different form. Its range of 3 to 11 accepts eleven ticks within the first 100 ms and none afterwards, and it accepts ticks at 0, 100 and 200 ms from a timer that then dies. Splitting the second in two settles both. The first half may hold between one and six starts, so the burst of eleven fails, and the second half must hold at least one, so the timer that dies fails too.

I leave the second half without an upper limit on purpose. On a loaded machine late ticks slide from the first half into the second, and a tight limit there would fail for reasons that have nothing to do with the timer. Ticks do not arrive noticeably early, however, so a limit on the first half is safe: at 100 ms there are five in the opening 500 ms, and six leaves room for one more. The total of 3 to 11 still covers the whole second.

After the restart, the present test asks only that Count has grown. If the first schedule came back to life beside the new one, about twelve runs would appear in 500 ms instead of six, and the check would still pass. It also never confirms that the second Stop works. So the test now limits the new runs to between 1 and 6 after a short pause and then checks that the number stays put for 300 ms, just as it already does for the first Stop.

What these cases assume about TimerBase is what the tests already state: ticks falling during a run are dropped, Stop halts the timer, and Begin works again after Dispose. If one of the new checks fails, the place to look is probably the base class, not the limits. The cost is between two and three seconds of extra running time, mostly sleeping, which seems fair for tests that can finally separate skipping from queueing. The opening description of the tests also has to mention that start times are now checked.

@@ -3,7 +3,8 @@
  * file, TimerBase firing on an interval, AbstBatchThread looping and waiting for Notice, and
  * IPCObjectManager publishing an object to a second process. Each timing test subclasses the base
  * type with a small recorder, CountingTimer or LoggingBatch, that counts or logs under locks. The
- * test drives the recorder with real sleeps and then checks the counts or the log order. Timing
+ * test drives the recorder with real sleeps and then checks the counts, the log order or, for the
+ * timer, the moments at which runs started, since a count alone hides bunched runs. Timing
  * checks use ranges because ticks depend on thread scheduling. The IPC test needs IpcClient.exe
  * and its Greeter type in the test binaries' folder.
  */
@@ -65,11 +66,48 @@
         {
             /// <summary>
             /// Running is the number of exec calls in progress and MaxRunning its peak, which stays
-            /// 1 unless calls overlap; the counters use Interlocked, and the lock only covers the
-            /// read-compare-write of MaxRunning.
+            /// 1 unless calls overlap; the counters use Interlocked, and the lock on this only
+            /// covers the read-compare-write of MaxRunning.
             /// </summary>
             public int Count, Running, MaxRunning, BusyMilliseconds;
 
+            /// <summary>
+            /// Only the first BusyRuns runs sleep for BusyMilliseconds, and later ones return at
+            /// once; by default every run is busy.
+            /// </summary>
+            public int BusyRuns = int.MaxValue;
+
+            // Times are milliseconds on the recorder's own clock. The test thread reads them while
+            // the timer writes, so starts and firstEnd are only touched under the lock on starts.
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly List<long> starts = new List<long>();
+            private long firstEnd = -1;
+
+            public long Now
+            {
+                get { return clock.ElapsedMilliseconds; }
+            }
+
+            // The moment the first run to finish ended, or -1 while none has.
+            public long FirstEnd
+            {
+                get { lock (starts) return firstEnd; }
+            }
+
+            // Counts the runs that started at begin or later, but before end.
+            public int StartsBetween(long begin, long end)
+            {
+                int found = 0;
+                lock (starts)
+                {
+                    foreach (long start in starts)
+                    {
+                        if (start >= begin && start < end) found++;
+                    }
+                }
+                return found;
+            }
+
             public void Begin(int intervalMilliseconds)
             {
                 // The first tick is due immediately and later ones follow every interval.
@@ -80,8 +118,11 @@
             {
                 int running = Interlocked.Increment(ref Running);
                 lock (this) MaxRunning = Math.Max(MaxRunning, running);
-                Interlocked.Increment(ref Count);
-                Thread.Sleep(BusyMilliseconds);
+                // The start is stored before Count grows, so every counted run has its start.
+                lock (starts) starts.Add(Now);
+                int run = Interlocked.Increment(ref Count);
+                if (run <= BusyRuns) Thread.Sleep(BusyMilliseconds);
+                lock (starts) if (firstEnd < 0) firstEnd = Now;
                 Interlocked.Decrement(ref Running);
             }
         }
@@ -90,6 +131,7 @@
         public void TimerRunsAtIntervalAndAgainAfterStopAndStart()
         {
             var job = new CountingTimer();
+            long begun = job.Now;
             job.Begin(100);
             // With a 100 ms interval, one second allows up to eleven ticks: one at the start and
             // one every 100 ms after it; the range of 3 to 11 absorbs scheduler delays.
@@ -100,6 +142,11 @@
             Thread.Sleep(200);
             int count = job.Count;
             Assert.InRange(count, 3, 11);
+            // The total would also accept a burst at the start or a timer that dies early. The
+            // first half second has room for five ticks, six with some tolerance, and the timer
+            // must still be ticking in the second half.
+            Assert.InRange(job.StartsBetween(begun, begun + 500), 1, 6);
+            Assert.True(job.StartsBetween(begun + 500, job.Now) > 0);
             Thread.Sleep(300);
             Assert.Equal(count, job.Count);
 
@@ -109,22 +156,66 @@
             Thread.Sleep(500);
             job.Stop();
             Assert.True(job.Count > count);
+            // At most six ticks fit in 500 ms; more would mean that the first schedule runs beside
+            // the new one. The second Stop must halt the timer just as the first did.
+            Thread.Sleep(200);
+            int restarted = job.Count - count;
+            Assert.InRange(restarted, 1, 6);
+            Thread.Sleep(300);
+            Assert.Equal(count + restarted, job.Count);
         }
 
         [Fact]
         public void TimerSkipsTicksWhileBusy()
         {
             // Each exec takes 300 ms against a 50 ms interval. MaxRunning of 1 shows that ticks
-            // falling during a run do not start a second exec. At most about four back-to-back
-            // runs fit in a second, and a count of 1 to 5 shows ticks are skipped rather than
-            // piled up.
+            // falling during a run do not start a second exec. The count of 1 to 5 only bounds the
+            // back-to-back runs that fit, and piled-up ticks would stay within it too. They would
+            // show after Stop, by starting another exec as soon as the current one ends.
             var job = new CountingTimer { BusyMilliseconds = 300 };
             job.Begin(50);
             Thread.Sleep(1000);
             job.Stop();
+            long stopped = job.Now;
             Thread.Sleep(400);
             Assert.Equal(1, job.MaxRunning);
             Assert.InRange(job.Count, 1, 5);
+            // The first 100 ms are left to a tick that was already on its way at Stop.
+            Assert.Equal(0, job.StartsBetween(stopped + 100, job.Now));
+        }
+
+        [Fact]
+        public void TimerDoesNotCatchUpAfterLongRun()
+        {
+            // Only the first run is long, so five or six ticks fall due while it is busy. Later
+            // runs return at once, and ticks that had been kept would all start right behind it.
+            var job = new CountingTimer { BusyMilliseconds = 600, BusyRuns = 1 };
+            job.Begin(100);
+            waitUntil(() => job.FirstEnd >= 0);
+            long end = job.FirstEnd;
+            Thread.Sleep(500);
+            job.Stop();
+            Thread.Sleep(200);
+            Assert.Equal(1, job.MaxRunning);
+            // One regular tick belongs in the first 100 ms, and a second is tolerated. After that
+            // the timer must go on ticking.
+            Assert.InRange(job.StartsBetween(end, end + 100), 0, 2);
+            Assert.True(job.StartsBetween(end + 100, job.Now) > 0);
+        }
+
+        [Fact]
+        public void TimerStoppedDuringLongRunStartsNothingMore()
+        {
+            // Stop lands inside the first run, after several ticks have fallen due. None of them
+            // may start once that run has ended.
+            var job = new CountingTimer { BusyMilliseconds = 600, BusyRuns = 1 };
+            job.Begin(50);
+            waitUntil(() => job.Count == 1);
+            Thread.Sleep(250);
+            job.Stop();
+            waitUntil(() => job.FirstEnd >= 0);
+            Thread.Sleep(300);
+            Assert.Equal(1, job.Count);
         }
 
         private class LoggingBatch : AbstBatchThread<List<string>>
